When several tagged obstacles surround the agent, the flee vector only reacts to the single nearest one. The agent can step away from that obstacle straight into another one that is just as close. Designers should be able to choose, per task, whether every obstacle inside the detection range pushes the agent away. The current nearest-only behaviour should stay the default, so existing trees behave exactly as before.

Today OnUpdate walks `_obstacleIsoList` to find `nearestObstacle` and `nearestDistance`. If that distance is below `obstacleDetectRange`, it builds one push of length `distanceToMoveFromObstacle` directed away from that obstacle and zeroes its z. Every other obstacle is ignored, even one barely farther away inside the range. In a corridor, or between two crates, the result can drive the agent toward the obstacle it did not consider. Ties are settled by the strict `<` in the search, so the first obstacle in list order wins.

I want an opt-in switch that makes every obstacle inside the range contribute its own push, each built exactly as the nearest-only push is: normalised, scaled by `distanceToMoveFromObstacle`, then z zeroed. The pushes are then summed. This matches how the file already combines the obstacle push and the player push, by plain addition. I considered weighting each push by proximity, but that would change what `distanceToMoveFromObstacle` means. A plain sum keeps the existing setting's meaning and stays predictable for designers. The new field is a `SharedBool` initialised to false through the implicit conversion from bool. Trees saved before it existed therefore keep the nearest-only path.

The nearest-obstacle search can stay as it is. The count check above it still fails the task when the list is empty, and the else branch still needs `nearestDistance` and `nearestObstacle`. In the new branch I test each obstacle with the magnitude of its offset against `obstacleDetectRange`. That is the same value `Vector3.Distance` gives, so the boundary stays strictly below the range in both modes. An obstacle sharing the agent's position gives a zero normalised vector and adds nothing, as it does now for the nearest one. The header comment says the vector is built from a push away from "its nearest tagged obstacle". That stops being true when the option is on, so the comment needs a mention of the option.

Example: self at (0,0,0), obstacles at (3,4,0) and (-3,4,0), range 6, move distance 2, player out of range. Under the present lines both obstacles are 5 away. The first one in the list wins, giving (-1.2,-1.6), which moves the agent toward the second obstacle's side. With the option on, the pushes are (-1.2,-1.6) and (1.2,-1.6), which sum to (0,-3.2), straight away from both. With the option off, the output is (-1.2,-1.6) exactly as today. With a single obstacle in range, both modes give the same result.

A test should cover several cases. Option off should reproduce the current vector. Option on with two symmetric obstacles should give the summed vector above. An obstacle at exactly the range distance should add nothing in either mode. A z difference should still shorten each push in the plane, because z is zeroed after scaling.

@@ -1,6 +1,7 @@
 /*
  * Computes a flee vector for this object as the sum of a push away from its nearest tagged
- * obstacle and a push away from the player. Each push applies only inside its detection range. The
+ * obstacle (or, when avoidAllObstaclesInRange is set, from every tagged obstacle in range) and a
+ * push away from the player. Each push applies only inside its detection range. The
  * player's IsoObject and the obstacle list are gathered in OnAwake, and again in OnStart only when
  * the shared player reference changes. Between those refreshes, OnUpdate works from the cached set
  * and writes the vector to a shared variable.
@@ -19,6 +20,11 @@
     public SharedString obstacleTagName;
     public SharedFloat obstacleDetectRange;
     public SharedFloat distanceToMoveFromObstacle;
+    /// <summary>
+    /// When true, every obstacle inside obstacleDetectRange adds its own push instead of only the
+    /// nearest one. Off by default, which keeps the nearest-only behaviour.
+    /// </summary>
+    public SharedBool avoidAllObstaclesInRange = false;
 
     public SharedGameObject player;
     public SharedFloat playerDetectRange;
@@ -116,9 +122,24 @@
 
 
         Vector3 avoidDirection = Vector3.zero;
+        if (avoidAllObstaclesInRange.Value)
+        {
+            // Each obstacle inside the range adds a push of the configured length; pushes from
+            // obstacles on opposite sides can cancel.
+            for (int i = 0; i < _obstacleIsoList.Count; i++)
+            {
+                Vector3 away = _iso.Position - _obstacleIsoList[i].Position;
+                if (away.magnitude < obstacleDetectRange.Value)
+                {
+                    away = away.normalized * distanceToMoveFromObstacle.Value;
+                    away.z = 0.0f;
+                    avoidDirection += away;
+                }
+            }
+        }
         // Example: self at (0,0) and nearest obstacle at (3,4) are 5 apart. With range 6 and move
         // distance 2, the push is (-0.6,-0.8) times 2, which is (-1.2,-1.6).
-        if (nearestDistance < obstacleDetectRange.Value)
+        else if (nearestDistance < obstacleDetectRange.Value)
         {
             avoidDirection = _iso.Position - nearestObstacle.Position;
             avoidDirection = avoidDirection.normalized * distanceToMoveFromObstacle.Value;
